When several application servers are selected, the connect/disconnect action does not do what its menu text says. The text follows the first selected entry only, yet running it flips every server separately, so choosing "connect" on a mixed selection also drops servers that are already connected. One run should move the whole selection in the direction the text announces and leave alone any server already in that state. The text should follow the first server the action really touches, so entries it skips, such as the master server, do not decide it. Single-server behaviour must stay as it is.

The verb makes its decision in two places, and they disagree. DisplayName looks at the first key of the selection, asks IsChannelWired about the address in its "Uri" tag, and returns AppServerDisconnect or AppServerConnected. Execute asks the same question again for each server inside the loop and passes the answer as the last argument of WireApplicationServer. For one server the two agree. For a selection whose servers differ in state, Execute is a per-server toggle under a label that promises a single direction.

Take server A, not connected, and server B, connected, selected in that order. Today the text is AppServerConnected, the connect wording, because A is not wired. Execute then passes true for A and false for B, so B is disconnected by an action that offered to connect. With B first the text is AppServerDisconnect, and A gets connected. The operator ends up with the two states swapped, and running the verb again only swaps them back.

I want the direction settled once, before the loop, from the first server the verb acts on. For A then B, connect is true: A is wired with true, and B, already connected, is skipped. For B then A, connect is false: B is unwired and A is left as it is. Settling it before the loop also means that wiring the first server cannot influence what is decided for the rest.

Skipping servers already in the wanted state is deliberate. I could pass the common direction to WireApplicationServer for all of them, but the existing comment speaks of a re-connect, so a connected server would probably have its channel rebuilt for nothing. Another option is to hide the verb whenever states are mixed. That would avoid the contradiction, but it would also take away a useful operation: bringing a partly connected group to one state in a single step.

The two places also differ in what they call the first entry. DisplayName takes the first key as it stands, while Execute drops the master server and any key for which FindObject gives nothing. If the first key is one of those, a direction taken from the first remaining server could still contradict the text. So I move the query into one private method that both members use, and DisplayName reads the address from the first server it returns. Only when the selection resolves to no server at all does the text fall back to the first key's tag, so such a selection keeps the text it has now. I prefer this to having Execute read the tag, since Execute needs no tags today and should not start to depend on them.

A status other than Connected keeps counting as not connected, because the shared check is the same comparison used now. In a connect run such a server is wired; in a disconnect run it is left alone. For a single server the argument is still true when it is not connected and false when it is, so nothing changes there. The empty selection keeps its own text, and if nothing resolves the loop has nothing to do and Execute still returns null.

Two side effects are worth knowing. The servers are now all looked up before the first one is wired, where the query used to be walked lazily alongside the loop. DisplayName also performs that lookup now, which I expect to be cheap given that Execute makes the same call, but menu opening on a large selection should be checked. The state can still change between showing the text and running the verb; that window exists already for a single server, and I leave it. ApplicationServerClientComponent creates this executor with no arguments, and that stays valid.

Tests should pin both orders of a mixed pair, checking which servers reach WireApplicationServer and with which flag, alongside the text. A uniform pair should still move both servers. A selection whose first key is the master server, followed by a connected one, should give the disconnect text and unwire only the second.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Gets the servers that the verb acts on, in selection order. The master server is left
+        /// out, so it is never wired or unwired here. Keys that resolve to no server are skipped.
+        /// </summary>
+        private CoreApplicationServer[] GetSelectedServers()
+        {
+            var coreAppServerQuery = from ObjectKey key in _component.DataObjectKeys
+                                     let appServer = DataUtilities.Downcast<CoreApplicationServer>(ClientServerConnection.Instance.FindObject(key, false))
+                                     where appServer != null
+                                     where !appServer.IsMasterApplicationServer
+                                     select appServer;
+
+            return coreAppServerQuery.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel to the specified server is connected.
+        /// </summary>
+        private static bool IsConnected(Uri uri)
+        {
+            return ClientServerConnection.IsChannelWired(uri) == ClientServerConnectedStatus.Connected;
+        }
+
+        /// <summary>
         /// Execute the Verb for the specified client component
         /// </summary>
         /// <param name="args">Event arguments</param>
@@ -44,24 +67,26 @@
             // A null component or an empty selection does nothing and returns null.
             if (_component != null && _component.DataObjectKeys.Count > 0)
             {
-                // Get Core Application Server and perform a connection.
-                var coreAppServerQuery = from ObjectKey key in _component.DataObjectKeys
-                                         let appServer = DataUtilities.Downcast<CoreApplicationServer>(ClientServerConnection.Instance.FindObject(key, false))
-                                         where appServer != null
-                                         where !appServer.IsMasterApplicationServer
-                                         select appServer;
-
-                // The master server is filtered out of the query, so it is never wired or unwired
-                // here. Keys that resolve to no server are skipped.
-                foreach (var coreAppServer in coreAppServerQuery)
-                {
+                CoreApplicationServer[] appServers = GetSelectedServers();
+
+                // The first server decides the direction for the whole selection, as in DisplayName.
+                bool connect = appServers.Length > 0 && !IsConnected(appServers[0].ApplicationServerUri);
+
+                foreach (var coreAppServer in appServers)
+                {
+                    // A server that is already in the wanted state is left alone.
+                    if (IsConnected(coreAppServer.ApplicationServerUri) == connect)
+                    {
+                        continue;
+                    }
+
                     // perform Connect or Re-Connect operation.
                     ClientServerConnection.Instance.WireApplicationServer(
                        coreAppServer.ApplicationServerUri,
                        coreAppServer.Priority,
                        coreAppServer.RegionID,
                        coreAppServer.Isolated,
-                       ClientServerConnection.IsChannelWired(coreAppServer.ApplicationServerUri) != ClientServerConnectedStatus.Connected);
+                       connect);
                 }
             }
 
@@ -173,18 +198,20 @@
         {
             get
             {
-                // With an empty selection the text comes from a resource ID; otherwise only the
-                // first key decides between connect and disconnect.
+                // With an empty selection the text comes from a resource ID; otherwise the first
+                // server that Execute acts on decides between connect and disconnect.
                 if (_component.DataObjectKeys.Count == 0)
                 {
                     return CoreUtilities.GetTranslatedStringFromResourceId(typeof(ClientServerConnectedStatus), "ClientServerConnectedStatus_Connected");
                 }
 
+                // The tag of the first key is used only when no server is resolved.
+                CoreApplicationServer[] appServers = GetSelectedServers();
                 ObjectKey key = (ObjectKey)_component.DataObjectKeys[0];
-                Uri uri = new Uri((String)key.Tag["Uri"]);
+                Uri uri = appServers.Length > 0 ? appServers[0].ApplicationServerUri : new Uri((String)key.Tag["Uri"]);
                 // A wired channel means the action will disconnect, matching the last argument
                 // passed to WireApplicationServer in Execute.
-                if (ClientServerConnection.IsChannelWired(uri) == ClientServerConnectedStatus.Connected)
+                if (IsConnected(uri))
                 {
                     return ClientComponents.Properties.Resources.AppServerDisconnect;
                 }
